AtticBoxPlacer states its document, its insert and its attic box twice each: once as a private field and again as a property whose accessors only hand that field back and forth. A reader has to go through all of those accessors to learn that they hold no logic, and the class has two names for every one of these values. Each value should be declared in one place, under the name callers already know. VdDocument, VdInsert and BoxSottotetto must keep their types, their readability and their present setter visibility, and behaviour must not change.

The class keeps three pieces of state in an old, long-winded form. The private fields document, insert and boxSottotetto each sit behind a property, and in all three the getter is a bare return of the field and the setter is a bare assignment of value. There is no validation, no notification, no lazy creation and no conversion. The pattern takes eleven lines per property plus a field declaration some distance above it, and all it says is that the value can be read publicly and written by a narrower audience.

The cost is mostly in reading. Someone opening the class meets document and insert first, then VdDocument and VdInsert further down, and has to confirm that each pair really is one value. The boxSottotetto field is harder still, since it differs from its property only in the case of the first letter, so a slip between the two names compiles quietly. Code inside the class can also write the field directly and skip the property. That is harmless while the setter does nothing, but it would matter as soon as one of them gained a check.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. I declare VdDocument and BoxSottotetto with a public getter and a private setter, and VdInsert with a public getter and a protected setter, exactly as the accessors stand now. The three hand-written fields then have no purpose and go away, which leaves one name per value. The property names are the ones to keep, because they are the public surface; the fields are private and nobody outside the class can depend on them.

I considered turning the accessors into expression bodies instead. That would shorten them but keep the duplicated fields, and the duplication is the real awkwardness here. I also considered dropping the setter from VdDocument and BoxSottotetto so that they could only be assigned during construction. That is a tightening of the contract rather than a clearer spelling of it, and it would need its own justification, so the private setters stay. For VdInsert the choice does not arise: its setter is protected, and a derived class may assign it today.

The neighbouring members need a different answer. The legend field and the protected helper and limits have no property wrapped around them, so they are not stated twice. Wrapping them would add surface, and turning the protected ones into properties would alter what a subclass sees. I leave all three alone.

Following values through shows that nothing moves. Before anything is assigned, the insert field is null and VdInsert returns null; the compiler's storage also starts as null, so VdInsert still returns null. If a subclass assigns some insert A, the present setter stores A in the field and the getter returns that same reference. Afterwards the generated setter stores A and the getter returns the same reference, with no copy in between. Assigning null after A gives null in both forms, as neither setter rejects it.

The one thing to check is whether any other code in the class uses the three fields by name rather than through the properties. The compiler settles that, because a leftover mention of insert or boxSottotetto no longer resolves. A parameter that happens to be called document is unaffected, since it hides the field already. Reflection over the private field names would notice the difference, but nothing in these declarations suggests it, and it is probably not done anywhere. PlantDrawer2 builds the placer from its document, a box and its legend entries and then calls PlaceAt, and none of that involves the fields.

A test has little new behaviour to pin down. The useful assertions are that VdDocument and BoxSottotetto return the very references given at construction, that VdInsert is null on a fresh placer, and that a small subclass can still assign VdInsert and read the same object back. Beyond that, a clean build of the whole program is the meaningful check, since the public signatures and accessor visibility are what callers and subclasses compile against.

@@ -17,18 +17,12 @@
 {
 	public class AtticBoxPlacer
 	{
-		private vdDocument document;
-
-		private vdInsert insert;
-
 		/// <summary>
 		/// Drawing helper built with the same document and legend; it creates the insert, colours
 		/// it and computes the offset entry points.
 		/// </summary>
 		protected PlantDrawer2 helper;
 
-		private AtticBox2 boxSottotetto;
-
 		/// <summary>
 		/// May be null; PlaceAt then adds no legend entry.
 		/// </summary>
@@ -36,41 +30,11 @@
 
 		protected Box limits = new Box();
 
-		public vdDocument VdDocument
-		{
-			get
-			{
-				return document;
-			}
-			private set
-			{
-				document = value;
-			}
-		}
-
-		public vdInsert VdInsert
-		{
-			get
-			{
-				return insert;
-			}
-			protected set
-			{
-				insert = value;
-			}
-		}
-
-		public AtticBox2 BoxSottotetto
-		{
-			get
-			{
-				return boxSottotetto;
-			}
-			private set
-			{
-				boxSottotetto = value;
-			}
-		}
+		public vdDocument VdDocument { get; private set; }
+
+		public vdInsert VdInsert { get; protected set; }
+
+		public AtticBox2 BoxSottotetto { get; private set; }
 
 		/// <summary>
 		/// Only stores its inputs and builds the helper; nothing is drawn until PlaceAt is called.
